The console can make two objects start touching ("touch A B" sends OnTriggerEnter2D) but never stop touching, so trigger scripts that react when something leaves a zone cannot be tested. Add a "leave A B" command that reports the end of a trigger contact.

Today `Do` sends both "hit" and "touch" to `Contact`, which takes a `hit` flag. With the flag false, `Contact` runs one frame in which both objects get OnTriggerEnter2D with the other's Collider2D, and nothing else happens. Collisions get an exit one frame later through `Engine.Later`. Triggers get no exit at all, and no other command sends one. A script that changes state in OnTriggerExit2D, such as a zone that stops acting once the player walks out, can therefore never run from the console. Typing "leave player zone" today reaches the default case and only prints the usage line.

I want the exit as a command of its own, not sent automatically after a touch the way the collision exit is. A trigger contact can last a long time, and a test usually wants to check the state while the objects overlap, then wait, then end it. So "touch" keeps its current behaviour and "leave A B" sends OnTriggerExit2D to both sides with the other's collider. It needs the same lookup, the same "no X here" message and the same rule that each side is messaged only while active. So it goes through `Contact` too. The bool is not enough to tell three commands apart, so `Contact` takes the command word instead. `Contact` is private, so nothing outside depends on its signature.

The usage line has to list the new command, because it is what users see after a mistake. That is the one text change callers notice. The summary comment on `Contact` also needs a sentence about leave. `Find` skips inactive objects, so "leave" on an object that is already hidden prints "no NAME here", just as "touch" does now.

With the change, "leave player zone" runs one frame in which player gets OnTriggerExit2D with zone's Collider2D and then zone gets it with player's, if each is still active at its turn. "touch player zone" still sends OnTriggerEnter2D exactly as before, and "hit" still stops the bodies and sends the collision enter, then the exit a frame later. A test should check that a touch followed by a leave runs a script's exit handler, and that "leave nothing zone" prints "no nothing here".

@@ -9,7 +9,7 @@
 
 public static partial class Host
 {
-    const string Usage = "commands: tap NAME | drag X1 Y1 X2 Y2 | hit A B | touch A B | wait SECONDS | show";
+    const string Usage = "commands: tap NAME | drag X1 Y1 X2 Y2 | hit A B | touch A B | leave A B | wait SECONDS | show";
     /// <summary>
     /// registered makes Boot call Register only once, so a second Boot does not add every scene
     /// again; quit is set by Application.quitting and ends both the read loop in Main and a running
@@ -79,7 +79,8 @@
                 break;
             case "hit":
             case "touch":
-                Contact(a[1], a[2], a[0] == "hit");
+            case "leave":
+                Contact(a[1], a[2], a[0]);
                 break;
             case "wait":
                 // Seconds become whole frames: wait 1 is 1 / 0.02 = 50 frames, while wait 0.01
@@ -118,8 +119,8 @@
     }
 
     /// <summary>A hit stops the moving bodies, then both get OnCollisionEnter2D, and OnCollisionExit2D a frame later;
-    /// a touch gives both OnTriggerEnter2D with the other's collider.</summary>
-    static void Contact(string first, string second, bool hit)
+    /// a touch gives both OnTriggerEnter2D with the other's collider, and a leave gives both OnTriggerExit2D with it.</summary>
+    static void Contact(string first, string second, string kind)
     {
         var x = Find(first);
         // Passing x excludes it, so "hit coin coin" picks two different coins instead of the same
@@ -139,9 +140,9 @@
         }
         Engine.Frame(() =>
         {
-            if (!hit)
+            if (kind != "hit")
             {
-                Both("OnTriggerEnter2D", g => g.GetComponent<Collider2D>());
+                Both(kind == "touch" ? "OnTriggerEnter2D" : "OnTriggerExit2D", g => g.GetComponent<Collider2D>());
                 return;
             }
             foreach (var body in new[] { x, y }.Select(g => g.GetComponent<Rigidbody2D>()).Where(r => r != null)) body.velocity = default;
